Thumbnails made from full-size frames are always stretched to fill the thumbnail size, so any frame whose proportions differ from it comes out distorted. Callers need a way to ask, per image reference, for the whole frame to appear undistorted and centred, with black bars filling the rest and the thumbnail dimensions unchanged. It should be possible to choose this when creating a reference from an image path, and to switch it later and get a matching thumbnail. Stretching stays the default, images already marked as thumbnails stay untouched, and previously serialized references must still load.

ThumbnailImage draws the source into a bitmap of the size that ThumbnailSize.GetThumbnailSize picks. The destination rectangle starts at 0, 0 and takes the full thumbnail width and height, while the source rectangle is the full source. Nothing between those two rectangles accounts for their proportions, so the result is only faithful when the source happens to have the same ratio as the chosen size.

The existing comment gives the good case: a 1920x1080 source becomes a 160x90 thumbnail, and since both are 16:9 nothing is lost. A cropped widescreen frame of 1920x800 is the bad case. Assuming the HD size is picked for it as well, which is probable at a ratio of 2.4, its picture should be about 67 pixels high at a width of 160, but the present call draws it 90 high. Everything in the frame looks a third too tall.

I want this to be a choice and not a correction applied to everyone. The keyword code hands ThumbnailImage to the proxy storage and keeps the path it gets back, so changing the default would change the pictures that are stored from then on. A boolean property that starts out false leaves the destination rectangle exactly as it is now for every caller that does not ask.

For the undistorted form I keep the bitmap at the size ThumbnailSize returns and centre the picture inside it. The alternative is to shrink the bitmap itself to the fitted size, which would avoid the bars. But then thumbnails would no longer come in the known sizes, and views that lay them out in rows probably count on those sizes. Cropping the source rectangle would also keep the proportions, but it hides part of the frame, which is wrong for a picture meant to identify a moment in a clip.

The fitted rectangle belongs in a small private static helper that takes the two sizes. It compares source width times thumbnail height with source height times thumbnail width, so that the decision about which side limits the fit is made on whole numbers. I use long for these products as a plain precaution, though with thumbnail sides this small even large stills stay far below the int range. Only the side that does not limit the fit is recomputed, and the offsets are half of what remains.

With 1920x800 into 160x90 the products are 172800 and 128000. The source is wider, so the width stays 160 and the height becomes 128000 / 1920, which is 66.67 and rounds to 67. The top offset is 23 / 2, or 11 in integer division, leaving 11 black rows above and 12 below. With 1920x1080 both products are 172800, neither branch applies, and the rectangle is the full 160x90 at 0, 0, the same as the stretched one. So switching the option on costs nothing for frames that already fit.

Very narrow shapes need one guard. A 10000x10 strip fitted into 160x90 gives a height of 0.16, which rounds to zero, and drawing into an empty rectangle would leave a plain black thumbnail. Holding the computed side to at least one pixel keeps something of the image there. Rounding cannot push the picture past the edge, because the unrounded side is always smaller than the thumbnail side it replaces.

The bars should be black on purpose and not by accident of how a new bitmap is initialised, so I clear the surface to black before drawing. I do this only in the new mode, which leaves the default path with the same drawing call on the same surface as today.

The cached thumbnail is the next concern. The file's header says the scaled result is kept until SourceImage is set again, so an option that can change after the first read must also drop that cache, or the caller would keep getting the old form. The setter does this only when the value really changes, so assigning the same value again does not force a rebuild. The header sentence about the cache then needs to mention the second trigger. An image flagged as thumbnail-sized is returned as is, so the option has no effect on it, and the property's summary should say so.

Construction needs some care too. The constructor that takes an image path reads ThumbnailImage itself, which builds and caches the thumbnail on the spot for a full-size source. A caller who could only set the property afterwards would pay for a stretched thumbnail that is then thrown away. An overload with one more boolean solves that, provided the field is assigned before that read, and the existing signature forwards to it with false. For references created with a proxy URI the thumbnail is built lazily, so setting the property straight after construction is enough and I see no need for another overload there.

The class is Serializable, so a new field touches the serialized form. Without further care, the runtime formatters may refuse data that lacks the member. Marking the field with OptionalField from System.Runtime.Serialization lets such data load, with the flag false and therefore the stretching it always had. I considered NonSerialized instead, but then a deserialized reference would forget the choice and go back to stretching as soon as its source image was replaced, while still holding a cached thumbnail with bars.

Tests should pin down the default first: a solid-coloured 1920x800 source gives a thumbnail with no black rows at top or bottom. With the option on, the same source keeps the same thumbnail dimensions, shows black in the corners and the source colour in the middle. Further cases are a portrait source, where the bars move to the sides, a toggle after a first read, which has to return a new image, and the path constructor with the option on. A flagged thumbnail should come back as the same instance in either mode. A serialization round trip should keep the option.

@@ -3,9 +3,12 @@
  * image path plus a frame image. ImageVideoTimeReference builds its thumbnail lazily:
  * ThumbnailImage either returns the source as is, when the constructor flag marks it
  * thumbnail-sized, or scales it with ThumbnailSize.GetThumbnailSize and caches the result until
- * SourceImage is set again. Both classes are marked Serializable.
+ * SourceImage is set again or PreserveAspectRatio changes. The scaled picture is stretched over
+ * the whole thumbnail unless PreserveAspectRatio asks for black bars instead. Both classes are
+ * marked Serializable.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 using System.Drawing;
@@ -122,6 +125,10 @@
 		private Image		m_SrcImage;
 		private bool		m_bImageIsThumbnailSize;
 		private Image		m_CachedThumbnailImage;
+		// Optional, so that references serialized without this member still load; they get false
+		// and keep stretching.
+		[OptionalField]
+		private bool		m_bPreserveAspectRatio;
 
 		public ImageVideoTimeReference(
 			URI uriProxy,
@@ -146,10 +153,24 @@
 			string timecodeDisplayString,
 			Image image,
 			bool bImageIsThumbnail) : 
+			this(strImagePath, temporalPoint, timecodeDisplayString, image, bImageIsThumbnail, false)
+		{
+		}
+
+
+		public ImageVideoTimeReference(
+			string strImagePath,
+			TemporalPoint temporalPoint,
+			string timecodeDisplayString,
+			Image image,
+			bool bImageIsThumbnail,
+			bool bPreserveAspectRatio) : 
 			base(temporalPoint, timecodeDisplayString)
 		{
 			this.m_SrcImage = image; 
 			this.m_bImageIsThumbnailSize = bImageIsThumbnail;
+			// Must be set before ThumbnailImage is read below.
+			this.m_bPreserveAspectRatio = bPreserveAspectRatio;
 			this.m_uriProxy = new URI();
 			this.m_strImagePath = strImagePath;
 			// Reading ThumbnailImage here builds and caches the thumbnail during construction when
@@ -197,6 +218,28 @@
 				// Clearing the cache makes the next ThumbnailImage read rebuild from the new
 				// image; the thumbnail-size flag is not changed.
 				m_CachedThumbnailImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a Full size image keeps its proportions in the thumbnail, centred
+		/// between black bars, instead of being stretched over it. Has no effect on an image that
+		/// is already marked as thumbnail size. The default is false.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get
+			{
+				return m_bPreserveAspectRatio;
+			}
+			set
+			{
+				if (m_bPreserveAspectRatio != value)
+				{
+					m_bPreserveAspectRatio = value;
+					// The cached thumbnail was drawn the other way.
+					m_CachedThumbnailImage = null;
+				}
 			}
 		}
 
@@ -226,13 +269,22 @@
 						Size thumbSize = ThumbnailSize.GetThumbnailSize(m_SrcImage.Size);
 
 						// Example: a 1920x1080 source has ratio 1.78, so ThumbnailSize picks HD
-						// and the thumbnail is 160x90, with the whole source stretched into it.
+						// and the thumbnail is 160x90, with the whole source stretched into it, or
+						// fitted into it when the proportions are to be preserved.
 						Bitmap thumb = new Bitmap(thumbSize.Width, thumbSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
 						Graphics g = Graphics.FromImage(thumb);
 						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+						Rectangle destRect = new Rectangle(0, 0, thumbSize.Width, thumbSize.Height);
+						if (m_bPreserveAspectRatio)
+						{
+							destRect = GetFittedRectangle(m_SrcImage.Size, thumbSize);
+							g.Clear(Color.Black);
+						}
+
 						g.DrawImage(m_SrcImage, 
-							new Rectangle(0, 0, thumbSize.Width, thumbSize.Height),
+							destRect,
 							new Rectangle(0, 0, m_SrcImage.Size.Width, m_SrcImage.Size.Height),
 							GraphicsUnit.Pixel);
 
@@ -245,6 +297,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the largest centred rectangle within the thumbnail that has the proportions of
+		/// the source
+		/// </summary>
+		private static Rectangle GetFittedRectangle(Size sourceSize, Size thumbSize)
+		{
+			int width  = thumbSize.Width;
+			int height = thumbSize.Height;
+
+			// Comparing the cross products compares the two ratios without any rounding.
+			long widthProduct  = (long)sourceSize.Width * thumbSize.Height;
+			long heightProduct = (long)sourceSize.Height * thumbSize.Width;
+
+			if (widthProduct > heightProduct)
+			{
+				// Source is wider than the thumbnail: bars above and below.
+				height = Math.Max(1, (int)Math.Round((double)heightProduct / sourceSize.Width));
+			}
+			else if (widthProduct < heightProduct)
+			{
+				// Source is narrower than the thumbnail: bars left and right.
+				width = Math.Max(1, (int)Math.Round((double)widthProduct / sourceSize.Height));
+			}
+
+			return new Rectangle((thumbSize.Width - width) / 2, (thumbSize.Height - height) / 2, width, height);
+		}
+
 		public override string ToString()
 		{
 			// Adds proxy URI and image path lines after the two base lines, each line ending with
